Starting a project search while an earlier one is still waiting for the remote service leaves the copy-to-project panel in a mixed state. Both answers end up in the list, the loading screen goes away as soon as the first answer arrives, and the no-results message quotes whatever is in the search field by then, not what was searched for.

The panel should only ever show the outcome of the search started last, with a message that names the text actually searched. Otherwise a user can copy masters into a project they did not search for.

SearchProjects clears the old buttons, raises the loading screen, hides the prompt and then awaits the remote data service. Everything after the await runs later, against whatever state the panel is in by then. Nothing in the method records which call it belongs to, so two calls that overlap both believe they own the list, the prompt and the loading screen.

The overlap is easy to reach. The panel searches whenever it is enabled, with a blank field that means all projects, and a user who types a name straight away starts a second search while the first is still waiting. The second call does run CleanProjects, but at that point the first has added nothing, so there is nothing to destroy. When the answers come back, each one adds its own buttons.

Take a blank search that will return 50 projects, followed at once by a search for Tower that will return 2. Today the panel ends with 52 buttons, whichever answer arrives first, and the loading screen disappears after the first answer although the other is still pending. If Tower matches nothing, the panel shows 50 buttons together with the message that nothing was found. These buttons are what the user clicks to copy masters, so a list that does not match the search is more than a cosmetic fault.

The second weakness has the same root. The field is read again after the wait, when the message is built. If someone searches for Tower, gets no match, and has changed the field to Towers in the meantime without starting another search, the message says that Towers was not found, which was never asked. The text belongs to the search just as the results do, so I read it once at the start and use that value for the request and for the message.

To decide ownership I give each search a number. A field holds the number of the search started last; each call increments it and keeps its own copy in a local. After the await the call compares the two and returns if they differ. In the example above the blank search holds 1 and the Tower search holds 2. When the blank answer arrives, 1 is not equal to 2, so it returns without touching anything. When the Tower answer arrives the numbers match and its 2 buttons appear alone. The order of arrival makes no difference.

I considered clearing the list again just before the buttons are created. That removes the duplicates but lets the slowest answer win, so a late blank search would wipe out the Tower results. Ignoring new calls while one is running is no better, because it drops the request the user cares about most. Cancelling the remote call would save some work, but the service methods are called here with only counts and a name, and whether they can take a cancellation token would still have to be checked. Dropping the late answer needs nothing from the service.

The comparison has to come before anything on the panel is changed, and that includes the loading screen. A superseded search must not lower it, because the newer search raised it for its own wait. That is why the check is a plain return and not a condition around the button loop alone. It needs no lock, since Unity normally resumes an awaiting method on the main thread when it was started there, so the increments and comparisons do not race.

At present the request is written twice inside the method, each branch with its own container and its own test for null or zero projects. With the ownership check added, the method would mix three concerns, so I move the request into a private helper that takes the search text and returns an array. It makes the same two service calls with the same 50 and 0, and it returns an empty array where the current code leaves its empty array in place. SearchProjects then reads as start, wait, check, show. The helper returns a Task, which needs the System.Threading.Tasks import.

SearchProjects stays public, async void and without parameters, because it may well be wired to a search field or button in a scene. Other code obtains the panel by its type, with a transform and a name as well in the main scene setup and by type alone in a test, and that is unaffected. A single search with no overlap gives the same buttons or the same message as before, provided the field is left alone during the wait.

Two edges stay as they are on purpose. If the service throws, the exception leaves SearchProjects at the await just as it does now, and the loading screen is not lowered by that call. The one difference is that an older search can no longer lower it on behalf of a newer one that failed, which follows from the rule that only the newest search speaks for the panel. Closing the panel does not give up a search either; reopening it starts a new one, which supersedes whatever was still pending.

A test should use a service whose answers can be released by hand. It should start a blank search and then a Tower search, release them in both orders, and expect only the Tower buttons each time, with the loading screen up until the Tower answer is in. A second case should change the field during a search that finds nothing and expect the message to quote the original text. A third should run one plain search with a null container and one with zero projects, and expect the no-results message for both.

@@ -4,9 +4,12 @@
  * remote data service: all projects when the search field is blank, otherwise projects matched by
  * name. It then clones the template button once per result. Each clone receives its project and
  * the spec selection manager, which performs the copy when that button is clicked. When there are
- * no results, a localized message is shown with the search text inserted.
+ * no results, a localized message is shown with the search text inserted. Searches can overlap
+ * while the service is working: only the one started last fills the panel, and the answer to an
+ * earlier one is dropped.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using TMPro;
 using UnityEngine;
 using I2.Loc;
@@ -40,32 +43,28 @@
     #endregion
 
     #region Search
-    // Search Projects and then provide a UICopyToProjectSelection button for each project found
+    // Number of the search started last. Each search compares its own number with this one after
+    // waiting, to tell whether a newer search has taken over the panel.
+    int latestSearch = 0;
+
+    // Search Projects and then provide a UICopyToProjectSelection button for each project found.
+    // When calls overlap, only the newest one provides buttons or the no-results message.
     public async void SearchProjects()
     {
+        int search = ++latestSearch;
+        // Read once, because the field can be edited while the service is working.
+        string searchText = SearchField.text;
+
         CleanProjects();
         LoadingScreen.SetActive(true);
         SearchPromptGO.SetActive(false);
 
-        // Starts empty, so a null container or a container with zero projects falls through to the
-        // no-results message.
-        ProjectResult[] results = new ProjectResult[0];
-        if (string.IsNullOrWhiteSpace(SearchField.text))
-        {
-            ProjectSearchContainer container = await DORRATEC.UIManager.Instance.remoteDataService.GetAllProjectsAsync(50, 0);
-            if (container != null && container.projects.Length > 0)
-            {
-                results = container.projects;
-            }
-        }
-        else
-        {
-            ProjectSearchContainer container = await DORRATEC.UIManager.Instance.remoteDataService.GetProjectsByNameAsync(50, 0, SearchField.text);
-            if (container != null && container.projects.Length > 0)
-            {
-                results = container.projects;
-            }
-        }
+        ProjectResult[] results = await FetchProjects(searchText);
+
+        // A newer search has cleared the list and raised the loading screen for itself, so the
+        // list, the prompt and the loading screen are all left to that search.
+        if (search != latestSearch) return;
+
         if (results.Length > 0)
         {
             for (int i = 0; i < results.Length; ++i)
@@ -87,11 +86,30 @@
             SearchPromptText.text = noSearchResults;
             // Replaces the {text} placeholder after localization; a search for Tower gives the
             // message with "Tower" quoted.
-            SearchPromptText.text = SearchPromptText.text.Replace("{text}", SearchField.text);
+            SearchPromptText.text = SearchPromptText.text.Replace("{text}", searchText);
             SearchPromptGO.SetActive(true);
         }
 
         LoadingScreen.SetActive(false);
+    }
+
+    // Asks the service for the projects matching searchText, or for all projects when it is blank.
+    // Returns an empty array when there are none.
+    private async Task<ProjectResult[]> FetchProjects(string searchText)
+    {
+        ProjectSearchContainer container;
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            container = await DORRATEC.UIManager.Instance.remoteDataService.GetAllProjectsAsync(50, 0);
+        }
+        else
+        {
+            container = await DORRATEC.UIManager.Instance.remoteDataService.GetProjectsByNameAsync(50, 0, searchText);
+        }
+
+        // A null container and a container with zero projects both lead to the no-results message.
+        if (container == null || container.projects.Length == 0) return new ProjectResult[0];
+        return container.projects;
     }
 
     /// <summary>
